A step in a coroutine chain cannot add further steps to that chain while it runs. The class comment tells people to use the ContinueWith methods for exactly this, yet the chain then throws InvalidOperationException when the current step ends. The remaining steps never run and completion is never signalled.

Steps added during a run should execute in order after those already queued. Any number of them that finish immediately must not deepen the call stack. If an interruption empties the shared steps, another task midway through them should run whatever is added later, or complete normally, instead of throwing.

The class comment says that anyone who wants to add a task inside a task should use the ContinueWith family. That reads as a promise that a step can look at what it has just computed and queue more work on its own chain. The present code accepts such a call without complaint, and then breaks a little later.

The cause is how the chain remembers its place. On the first MoveNext, start takes routines.GetEnumerator() and keeps it in routineIterator for the whole run. A List enumerator refuses to move once its list has changed, and ContinueWith changes that very list, because every task in the chain shares it. So the addition succeeds, and the next routineIterator.MoveNext() throws InvalidOperationException. That call stands after the try block, so the exception goes straight to whoever drives the task, without passing through the completion handlers.

Take a chain holding one step A that calls ContinueWith to add B, yields once and ends. The first MoveNext starts A and returns true. On the second, A's iterator returns false, the enumerator finds the list changed and throws. B never runs, and a handler waiting for completion hears nothing. It makes no difference that A was the last step, since the enumerator checks for changes before it reports the end.

With a plain position the same chain behaves as one would expect. When A starts, nextIndex becomes 1. When A ends, the list holds two entries, so index 1 is valid, B becomes currentRoutine, and the second MoveNext returns whatever B's first advance gives: true if B yields. Once B is done, nextIndex is 2, nothing is left, and completion fires.

Snapshotting the list at the start would also stop the exception, but it would silently ignore the added step, which is worse than failing. Taking a fresh enumerator after each change would mean skipping forward by a count anyway, so the count may as well be the state. An index and the current delegate are all that the chain needs.

The next question is where an added step goes. I keep it at the end, after everything already queued, because that is what ContinueWith means before the run starts. Placing it directly after the running step sounds attractive, but the list is shared while each task has its own position, so an insertion in the middle would shift entries under any other task going through the same list. Appending leaves every existing position valid.

Once steps can add steps, the recursion at the end of MoveNext becomes a real hazard. Today each finished routine makes MoveNext call itself, so the depth grows with the number of consecutive steps that end without yielding. With a fixed chain that number is bounded by what was written up front. A step that keeps adding a successor and finishes at once has no such bound, and would eventually overflow the stack.

I therefore move the body into a private method, drive, which reports through an out parameter that a routine ended and another is ready, and let MoveNext loop on that. The caller still gets no empty step between routines, because the loop goes round within the same call. The interrupter check stays at the top of the body, so it is still evaluated before each routine starts, as it was with the recursive call.

Interruption needs some care, because it clears the shared list. A second task in the middle of that list now gets InvalidOperationException from its enumerator. With a bare index it would find its position beyond the end and complete, which is fine, but a step added after the clearing would land at index 0 and be skipped by a task whose nextIndex is, say, 3. Losing a step silently is the kind of thing I want to avoid here.

So advance checks that the routine it last took is still in the slot just before nextIndex. If the list is too short, or that slot holds something else, the list has been emptied since, and the position goes back to 0. Each CreateRoutine call presumably makes its own delegate, since it wraps its own arguments, so comparing references should be enough. With nextIndex at 3 and one new step in a cleared list, the check resets to 0 and that step runs. With nothing in the list, the chain simply completes.

Keeping currentRoutine as a field, and not reading routines[nextIndex - 1] whenever an iterator has to be built, also matters. The old enumerator went on offering its current entry even after the list was cleared. A task that is interrupted and later driven again builds that same routine again today, and holding the delegate keeps that so without indexing into an empty list.

The five ContinueWith overloads each share the list, append, and copy the handlers and interrupters by hand. The rule that additions go only at the end is now what keeps running positions valid, and I do not want it resting on five copies. One private appendStep takes the next task and its routine and does all of it. It takes a TaskBase and returns nothing, so each overload keeps its own return type. The parameter getter is still built at chaining time. The Task classes also add to routines directly when they are created, so the field keeps its type and access.

Some limits stay. A task returned by ContinueWith during a run has its own position at 0, so driving it as well would run the list from the beginning, just as driving two tasks of one chain does now. Completion handlers fire only on the task that is driven, so one attached to the returned task stays silent unless that task is driven itself; I say so in the class comment. A step added from a completion handler at the normal end comes too late for that call, which still returns false, but it runs if the task is driven again.

A test should pin down the A and B case above, with completion firing once after B, and the order when A adds X while B is already queued: A, B, X. Another should let a step add a successor many thousand times without yielding and check that a single MoveNext gets through them all. For the shared list, one task should be interrupted while a second is midway; the second should then complete without an exception, and run a step added after the clearing. An empty chain must still signal completion and return false on its first MoveNext.

@@ -36,6 +36,8 @@
 
     /// <summary>
     /// Task内でTaskを追加したい場合はContinueWith系列のメソッドを使ってください。
+    /// 実行中に追加したステップは、登録済みのステップがすべて終わった後に順番に実行されます。
+    /// 完了イベントは実際に実行しているTaskに登録されたものだけが呼ばれます。
     /// </summary>
     public abstract class TaskBase : IEnumerator
     {
@@ -54,10 +56,16 @@
         /// </summary>
         private Action taskCompletedEvent;
         /// <summary>
-        /// Null until the first MoveNext starts the chain; afterwards it points at the routine that
-        /// is running.
-        /// </summary>
-        private IEnumerator<Routine> routineIterator = null;
+        /// Null until the first MoveNext starts the chain; afterwards it is the routine that is
+        /// running, or the last one that ran.
+        /// </summary>
+        private Routine currentRoutine = null;
+        /// <summary>
+        /// Where in routines the next routine is taken from. The list is shared but the position is
+        /// not: each task that is driven goes through the list on its own. A position, unlike a
+        /// List enumerator, stays usable when steps are appended during the run.
+        /// </summary>
+        private int nextIndex = 0;
         /// <summary>
         /// The current routine's iterator; null before a routine starts and between routines.
         /// </summary>
@@ -75,15 +83,7 @@
         public Task ContinueWith(Continuation nextCont)
         {
             var nextTask = Task.Create();
-            // Because the list is shared, calling ContinueWith twice on the same task adds both
-            // steps to one sequence instead of branching.
-            nextTask.routines = routines; //リストのポインタを渡す
-            nextTask.routines.Add(
-                CreateRoutine(nextCont)
-            );
-            // Handlers registered on this task after this call do not reach nextTask.
-            nextTask.taskCompletedEvent += taskCompletedEvent; //イベント登録
-            nextTask.interrupters.AddRange(interrupters);
+            appendStep(nextTask, CreateRoutine(nextCont));
             return nextTask;
         }
 
@@ -100,67 +100,76 @@
             {
                 nextTask.Result = res;
             };
-            nextTask.routines = routines; //リストのポインタを渡す
-            nextTask.routines.Add(
+            appendStep(
+                nextTask,
                 CreateRoutine<NextResultType>(nextCont, result) //ここに結果を代入するアクションを渡す
             );
+            return nextTask;
+        }
+
+        /// <summary>
+        /// 引数付きの処理先にタスクを追加する
+        /// メソッドチェーンとしても利用可能
+        /// </summary>
+        public Task ContinueWith<NextParamType>(ContinuationWithParam<NextParamType> nextCont)
+        {
+            var nextTask = Task.Create();
+            // The parameter getter is built now, from this task's state at chaining time; see
+            // createGetParamDelegate.
+            appendStep(
+                nextTask,
+                CreateRoutine<NextParamType>(nextCont, createGetParamDelegate<NextParamType>(this))
+            );
+            return nextTask;
+        }
+
+        /// <summary>
+        /// 引数付きの処理先に結果取得用のタスクを追加する
+        /// メソッドチェーンとしても利用可能
+        /// </summary>
+        public Task<NextResultType> ContinueWith<NextParamType, NextResultType>(ContinuationWithParam<NextParamType, NextResultType> nextCont)
+        {
+            var nextTask = Task<NextResultType>.Create();
+            System.Action<NextResultType> result = (NextResultType res) =>
+            {
+                nextTask.Result = res;
+            };
+            appendStep(
+                nextTask,
+                CreateRoutine<NextParamType, NextResultType>(nextCont, createGetParamDelegate<NextParamType>(this), result)
+            );
+            return nextTask;
+        }
+
+        /// <summary>
+        /// 引数付きの処理先に引数を代入して結果取得用のタスクを追加する
+        /// メソッドチェーンとしても利用可能
+        /// </summary>
+        public Task<NextResultType> ContinueWith<NextParamType, NextResultType>(ContinuationWithParam<NextParamType> nextCont)
+        {
+            var nextTask = Task<NextResultType>.Create();
+            appendStep(
+                nextTask,
+                CreateRoutine<NextParamType>(nextCont, createGetParamDelegate<NextParamType>(this))
+            );
+            return nextTask;
+        }
+
+        /// <summary>
+        /// Puts a step at the end of the shared list and hands this task's handlers and interrupters
+        /// to nextTask. Every ContinueWith in this class goes through here, whether the chain is
+        /// still waiting to start or already running.
+        /// </summary>
+        private void appendStep(TaskBase nextTask, Routine routine)
+        {
+            // Because the list is shared, calling ContinueWith twice on the same task adds both
+            // steps to one sequence instead of branching.
+            nextTask.routines = routines; //リストのポインタを渡す
+            // Steps only ever go at the end, so the positions that running tasks hold stay valid.
+            nextTask.routines.Add(routine);
+            // Handlers registered on this task after this call do not reach nextTask.
             nextTask.taskCompletedEvent += taskCompletedEvent; //イベント登録
             nextTask.interrupters.AddRange(interrupters);
-            return nextTask;
-        }
-
-        /// <summary>
-        /// 引数付きの処理先にタスクを追加する
-        /// メソッドチェーンとしても利用可能
-        /// </summary>
-        public Task ContinueWith<NextParamType>(ContinuationWithParam<NextParamType> nextCont)
-        {
-            var nextTask = Task.Create();
-            nextTask.routines = routines;
-            // The parameter getter is built now, from this task's state at chaining time; see
-            // createGetParamDelegate.
-            nextTask.routines.Add(
-                CreateRoutine<NextParamType>(nextCont, createGetParamDelegate<NextParamType>(this))
-            ); 
-            nextTask.taskCompletedEvent += taskCompletedEvent; //イベント登録
-            nextTask.interrupters.AddRange(interrupters);
-            return nextTask;
-        }
-
-        /// <summary>
-        /// 引数付きの処理先に結果取得用のタスクを追加する
-        /// メソッドチェーンとしても利用可能
-        /// </summary>
-        public Task<NextResultType> ContinueWith<NextParamType, NextResultType>(ContinuationWithParam<NextParamType, NextResultType> nextCont)
-        {
-            var nextTask = Task<NextResultType>.Create();
-            System.Action<NextResultType> result = (NextResultType res) =>
-            {
-                nextTask.Result = res;
-            };
-            nextTask.routines = routines;
-            nextTask.routines.Add(
-                CreateRoutine<NextParamType, NextResultType>(nextCont, createGetParamDelegate<NextParamType>(this), result)
-            ); 
-            nextTask.taskCompletedEvent += taskCompletedEvent; //イベント登録
-            nextTask.interrupters.AddRange(interrupters);
-            return nextTask;
-        }
-
-        /// <summary>
-        /// 引数付きの処理先に引数を代入して結果取得用のタスクを追加する
-        /// メソッドチェーンとしても利用可能
-        /// </summary>
-        public Task<NextResultType> ContinueWith<NextParamType, NextResultType>(ContinuationWithParam<NextParamType> nextCont)
-        {
-            var nextTask = Task<NextResultType>.Create();
-            nextTask.routines = routines;
-            nextTask.routines.Add(
-                CreateRoutine<NextParamType>(nextCont, createGetParamDelegate<NextParamType>(this))
-            ); 
-            nextTask.taskCompletedEvent += taskCompletedEvent; //イベント登録
-            nextTask.interrupters.AddRange(interrupters);
-            return nextTask;
         }
 
         protected void SetArgument(Argument arg)
@@ -301,7 +310,27 @@
 
         public bool MoveNext()
         {
-            // Checked at every step, including those entered through the recursive call below. A
+            // Looping starts the next routine within this same call, so the caller never gets an
+            // empty step between routines. It is a loop and not a recursive call because steps can
+            // keep adding steps, and the stack must not grow with their number.
+            bool routineEnded;
+            bool running;
+            do
+            {
+                running = drive(out routineEnded);
+            } while (routineEnded);
+            return running;
+        }
+
+        /// <summary>
+        /// Advances the current routine once. routineEnded is true only when that routine is done
+        /// and another one is ready to be driven; otherwise the return value is MoveNext's answer.
+        /// </summary>
+        private bool drive(out bool routineEnded)
+        {
+            routineEnded = false;
+
+            // Checked on every pass of the loop in MoveNext, so also before each new routine. A
             // true result fires completion, drops the current iterator and clears the shared
             // routines list, so every task on that list sees it empty.
             if (interrupters.Any((Interrupter interrupter) => { return interrupter(); }))
@@ -312,17 +341,14 @@
                 return false;
             }
 
-            if (routineIterator == null)
+            if (currentRoutine == null)
             {
                 // With no routines, completion fires at once and nothing runs.
-                if (false == start()) //routinesが無い時
+                if (false == advance()) //routinesが無い時
                 {
                     if (taskCompletedEvent != null) taskCompletedEvent();
                     return false;
                 }
-
-                if (routineIterator == null) //routineイテレータが無い
-                    return false;
             }
 
             bool result = false;
@@ -332,7 +358,7 @@
                 // parameter getters see results set by earlier steps.
                 if (processIterator == null)
                 {
-                    processIterator = routineIterator.Current();
+                    processIterator = currentRoutine();
                 }
 
                 result = processIterator.MoveNext();
@@ -348,29 +374,43 @@
 
             if (false == result)
             {
-                // Moves to the next routine; when none is left, the chain is finished.
-                if (false == routineIterator.MoveNext()) 
+                // Moves to the next routine, which may have been appended by the one that just
+                // ended; when none is left, the chain is finished.
+                if (false == advance())
                 {
                     if (taskCompletedEvent != null) taskCompletedEvent();
                     return false;
                 }
+                routineEnded = true;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the next routine in the list the current one. Returns false and leaves the current
+        /// one in place when the list has no more.
+        /// </summary>
+        private bool advance()
+        {
+            // An interruption, here or on another task of the chain, empties the shared list. The
+            // routine taken last is then no longer in its slot, and whatever the list holds now was
+            // added since, so it is read from the beginning.
+            if (nextIndex > 0 &&
+                (nextIndex > routines.Count ||
+                 false == object.ReferenceEquals(routines[nextIndex - 1], currentRoutine)))
+            {
+                nextIndex = 0;
+            }
+
+            // Count is read each time, so steps appended during the run are found here.
+            if (nextIndex < routines.Count)
+            {
+                currentRoutine = routines[nextIndex];
+                nextIndex++;
+                // The new routine's iterator is built when it is first driven.
                 processIterator = null;
-                // Recursing starts the next routine within this same call, so the caller never
-                // gets an empty step between routines.
-                return MoveNext();
-            }
-            return true;
-        }
-
-        private bool start()
-        {
-            if (routines.Count > 0)
-            {
-                // The List enumerator is taken on the first MoveNext; changing the list afterwards
-                // invalidates it, so a step appended after that point makes its next MoveNext
-                // throw InvalidOperationException.
-                routineIterator = routines.GetEnumerator();
-                return routineIterator.MoveNext();
+                return true;
             }
             return false;
         }
